A target condition says whom a skill aims at, but whether that is an enemy, an ally, the unit itself or just a spot on the map is recorded only in member names and comments. Code that needs the side must list the conditions by hand, and a condition added later is easily missed. Callers should be able to ask any target condition for its side and get one definite answer. A value with no assigned side should be reported as an error. Comments on conditions whose side is unclear should state it. Existing conditions keep their names and values.

eTargetCondition is a flat list of targeting rules, and each rule mixes two things: whose units are considered and how one is chosen among them. The first of these, the side, exists only as a naming habit. Most members end in _Enemy or _Ally, and the Korean comments say 적 or 아군. Nothing in the type lets code ask for it. The compiler sees plain constants with no relation between them.

The habit also breaks down where it matters. None, My and Map_Center carry no suffix. Front_Center_Enemy does, but its comment first talks about the allied soldiers on the map and only then about the enemy soldiers that overlap them, so a reader has to think twice about which side is meant. Map_Center is not a unit at all; it is a place, and the remark beside it says it is run through summoning.

Code outside already picks single members out by hand: the battle character code has a case for Low_Hp_Enemy, and the battle interface compares TargetCondition with My and also checks whether loop_SerID differs from SerID. Those are legitimate uses and they stay as they are. But anything that only wants to know "does this aim at enemies" has to write out every enemy condition in the same manner, and each such list can drift from the enum on its own.

So I want one place that maps a condition to its side. I add an enum, eTargetConditionSide, with None, Enemy, Ally, My and Position, and an extension method GetSide on eTargetCondition that returns it. An extension method suits this because a C# enum cannot hold methods, and condition.GetSide() reads as if it belonged to the type. Keeping both next to eTargetCondition means that whoever adds a condition has the mapping in front of them.

The cheapest alternative is to read the suffix from the name, with ToString and EndsWith. It works for the regular members, but it turns spelling into behaviour, allocates strings in what is probably battle loop code, and has nothing to say for My or Map_Center. Another is an attribute on every member read through reflection, which is tidy to declare but needs caching to be usable at runtime. A third is to split the condition into separate side and rule fields, which would change what skill data holds; that data probably stores the present values, so I leave it alone. A plain switch is longer but explicit, and it costs next to nothing to run.

My deserves its own side and should not be folded into Ally. The interface comparison treats it as narrower than the allied team, since it looks at whether the serial id matches one particular unit. If GetSide answered Ally, a caller looping over allies would reach far too many units. The comment on My describes the soldier that summoned the unit, and I keep that wording and only add that it is kept apart from Ally. Whether a caller resolves it to the unit or to its summoner remains the caller's business.

Position exists for Map_Center alone. Returning None for it would blur "no condition was set" with "there is a target, but it is a spot and not a soldier". With a separate value, code that gathers units can skip it knowingly, and code that places something can recognise it. For None I word the side as undetermined, because 조건없음 says that there is no condition, not that there is no target. A caller that falls back to some default target for None can go on doing so.

Two inputs show the difference. For Front_Center_Enemy today, the only ways to learn the side are the suffix and a comment that names both sides; a hand-written list either includes it or silently does not. With the method, GetSide returns eTargetConditionSide.Enemy, and the comment says why: the overlap is worked out from allied soldiers, but the ones aimed at are enemies. For Map_Center, a suffix test matches neither _Enemy nor _Ally and so looks exactly like None; GetSide returns Position for Map_Center and None for None.

An enum variable can also hold a number that no member has, for instance (eTargetCondition)999 from a bad table row, and a future member may be added without a side. Both land in the default branch. I keep None as an explicit case so that this branch means only "unknown". There it calls Debug.LogError with the condition and returns eTargetConditionSide.None. Throwing would be stricter, but an exception in the middle of a battle could stop the rest of that frame's work over a single bad skill, while an error in the console is still hard to miss. UnityEngine is already imported, so Debug needs nothing new.

Compatibility is straightforward because eTargetCondition itself gains no member. The order of the existing ones is not touched, so the implicit numbers behind them hold, and comparisons and case labels elsewhere compile as before. The new type names carry the TargetCondition prefix to keep clear of other names in Common; whether something there already uses them still has to be checked when the project is built.

The comments carry part of the work. The summary of eTargetCondition gains a reminder that a new condition also needs a side in GetSide, since the compiler will not enforce it for a switch statement. The four members whose side cannot be read off safely, None, My, Front_Center_Enemy and Map_Center, each state it. The regular _Enemy and _Ally members need no extra words.

A test should walk over every value from System.Enum.GetValues and call GetSide on each. Unity's test runner fails a test on an unexpected error log, so a forgotten condition shows up without anyone maintaining a second list. Beside that, it should pin the four special members to None, My, Enemy and Position, check that names ending in _Enemy give Enemy and names ending in _Ally give Ally, and expect one error log together with None for an undefined value such as 999.

@@ -3,12 +3,44 @@
 namespace Common
 {
     /// <summary>
+    /// 타겟 조건이 가리키는 대상의 진영. (스킬을 사용하는 측 기준)
+    /// </summary>
+    public enum eTargetConditionSide
+    {
+        /// <summary>
+        /// 진영이 정해지지 않음.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 적.
+        /// </summary>
+        Enemy,
+
+        /// <summary>
+        /// 아군.
+        /// </summary>
+        Ally,
+
+        /// <summary>
+        /// eTargetCondition.My 전용. 아군 전체와 구분됨.
+        /// </summary>
+        My,
+
+        /// <summary>
+        /// 병사가 아닌 맵 위의 위치.
+        /// </summary>
+        Position,
+    }
+
+    /// <summary>
     /// 타겟 조건.
+    /// 새 조건을 추가할 때는 TargetConditionExtension.GetSide 에도 진영을 지정할 것.
     /// </summary>
     public enum eTargetCondition
     {
         /// <summary>
-        /// 조건없음.
+        /// 조건없음. (진영도 정해지지 않음)
         /// </summary>
         None,
         
@@ -109,12 +141,14 @@
 
         /// <summary>
         /// 자신을 소환한 병사.
+        /// 진영은 Ally 가 아니라 My 로 따로 구분됨.
         /// </summary>
         My,
 
         /// <summary>
         /// 스킬을 사용하는 측 맵 아군 병사 가운데와
         /// 사용하는 아군 병사 가장 앞쪽에 있는 적 병사가 겹치는 부분.
+        /// 아군 병사를 기준으로 찾지만 대상은 적이므로 진영은 Enemy.
         /// </summary>
         Front_Center_Enemy,
 
@@ -125,7 +159,61 @@
 
         /// <summary>
         /// 맵 중앙
+        /// 병사가 아닌 위치이므로 진영은 Position.
         /// </summary>
         Map_Center,//소환으로 실행됨.
     }
+
+    /// <summary>
+    /// 타겟 조건 확장 메서드.
+    /// </summary>
+    public static class TargetConditionExtension
+    {
+        /// <summary>
+        /// 타겟 조건이 가리키는 진영. 진영이 지정되지 않은 값이면 에러 로그를 남기고 None.
+        /// </summary>
+        public static eTargetConditionSide GetSide(this eTargetCondition condition)
+        {
+            switch (condition)
+            {
+                case eTargetCondition.Low_MaxHp_Enemy:
+                case eTargetCondition.Low_Hp_Enemy:
+                case eTargetCondition.Low_Def_Enemy:
+                case eTargetCondition.High_Def_Enemy:
+                case eTargetCondition.High_Atk_Enemy:
+                case eTargetCondition.Low_Atk_Enemy:
+                case eTargetCondition.Front_Enemy:
+                case eTargetCondition.Back_Enemy:
+                case eTargetCondition.HighSpeed_Enemy:
+                case eTargetCondition.Buff_Enemy:
+                case eTargetCondition.Front_Center_Enemy:
+                case eTargetCondition.High_Hp_Enemy:
+                    return eTargetConditionSide.Enemy;
+
+                case eTargetCondition.Low_MaxHp_Ally:
+                case eTargetCondition.Low_Hp_Ally:
+                case eTargetCondition.Low_Def_Ally:
+                case eTargetCondition.High_Def_Ally:
+                case eTargetCondition.Front_Ally:
+                case eTargetCondition.Back_Ally:
+                case eTargetCondition.HighSpeed_Ally:
+                case eTargetCondition.Debuff_Ally:
+                case eTargetCondition.Team_Ally:
+                    return eTargetConditionSide.Ally;
+
+                case eTargetCondition.My:
+                    return eTargetConditionSide.My;
+
+                case eTargetCondition.Map_Center:
+                    return eTargetConditionSide.Position;
+
+                case eTargetCondition.None:
+                    return eTargetConditionSide.None;
+
+                default:
+                    Debug.LogError("진영이 지정되지 않은 타겟 조건 : " + condition);
+                    return eTargetConditionSide.None;
+            }
+        }
+    }
 }
